When a saved BM8000PLB-C3W siren has no emergency button count in its XML, the loaded XML object reports zero, exactly as if zero had been saved. Loading code therefore cannot avoid overwriting a siren's real count. Let it tell the two cases apart and restore the count only when one was saved. Direct reads must still give zero, and the written XML must not change.

EmergencyButtons on the XML class is a plain int auto-property. XmlSerializer calls its setter only when the element is in the document, so a document without the element leaves the field at its default of 0. A document that really says 0 ends in the same state. The information exists while the file is being read and is lost straight afterwards, because an int has no room for "never set".

This matters because the service that loads devices copies the XML count straight onto the siren through ISirenWithEmergencyButtons. Take a siren that already holds 3 buttons and a document with no count: the present property yields 0, and that copy turns 3 into 0. Nothing on the XML object lets the loader know it should have left the siren alone.

I keep the public property as an int and put a nullable field behind it. The getter falls back to 0, so existing reads compile and give what they give today, while a read-only flag tells whether the setter ever ran. Making the property itself nullable would break callers that assign it to an int, and an unset value would be written as a nil element. The serializer's own "Specified" naming convention is tempting too, but that flag also governs writing: an object filled in by hand would silently lose its element unless the flag were set as well. So I choose a name outside that convention and mark it XmlIgnore, to make plain that it is no part of the document.

On top of that I add a small method that writes the count onto a siren when there is one and returns whether it did. It takes the interface rather than the concrete siren, since the constructor already reads the count through that interface. For the siren holding 3, a document without the element now leaves 3 in place and the method returns false. A document saying 0 sets the siren to 0 and returns true, because an explicit zero is a real setting. A document saying 5 gives 5 and true. An object built from a device always carries a count, since the constructor goes through the setter even when the device holds 0.

The loading service keeps its direct copy until it is moved to the new method, so its results stay as they are for now; that switch is a separate step. Tests should deserialize one document without the element and one with an explicit 0, and check the flag, the plain read and the effect on a siren preset to 3. Another should serialize an object on which no count was set and confirm that the element still appears with 0, which pins down that the written form has not moved.

@@ -53,8 +53,24 @@
         [XmlElement("OutputNumber")]
         public uint OutputNumber { get; set; }
 
+        private int? _emergencyButtons;
+
+        /// <summary>
+        /// Reads as 0 when no count was set, and is always written to the XML.
+        /// </summary>
         [XmlElement("EmergencyButtons")]
-        public int EmergencyButtons { get; set; }
+        public int EmergencyButtons
+        {
+            get { return _emergencyButtons ?? 0; }
+            set { _emergencyButtons = value; }
+        }
+
+        /// <summary>
+        /// False when the XML that was read has no EmergencyButtons element. An explicit 0 counts
+        /// as set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEmergencyButtons => _emergencyButtons.HasValue;
 
         public override string XmlName { get; set; } = "Bm8000c3wDeviceInfo";
 
@@ -73,5 +89,20 @@
             OutputNumber = wirelessDevice.KeeloqCounter.Resync;
             EmergencyButtons = (wirelessDevice as ISirenWithEmergencyButtons).EmergencyButtons;
         }
+
+        /// <summary>
+        /// Writes the stored count onto the siren and returns true. Without a stored count the
+        /// siren keeps its own value and the result is false.
+        /// </summary>
+        public bool RestoreEmergencyButtons(ISirenWithEmergencyButtons siren)
+        {
+            if (!HasEmergencyButtons)
+            {
+                return false;
+            }
+
+            siren.EmergencyButtons = EmergencyButtons;
+            return true;
+        }
     }
 }
